Shaking a pickup currently leaves it somewhere else. Each jitter step pushes it sideways from wherever the last one put it, so a pickup that is shaken but not freed wanders off its spot, possibly into a neighbour's trigger. A jitter should swing around the resting place and end exactly there, lasting as long as it does now. The swing should also show progress: wider the closer the pickup is to breaking loose, up to twice today's width by default and adjustable in the inspector. A pickup that breaks loose mid-jitter should be drawn in from where it is.

Jitter takes the current transform.position and adds a random horizontal offset to it. FixedUpdate calls it on every physics step while jitter is true, passing jitterammountcur, which shrinks by 0.01 each time. Nothing ever takes an offset off again, so what is meant as a wobble on the spot is really a random walk, and when jitter goes back to false the pickup stays wherever the walk ended.

The size of that walk is not negligible. A jitter that starts at 0.25 runs for about 25 steps, and the half-widths 0.125, 0.12, 0.115 and so on add up to about 1.6 units on each axis in the worst case. A typical run drifts far less because the signs mix, but every further jitter starts from the already displaced spot, so the displacement keeps building while the player works on the same pickup.

This matters because of how contact works here: any trigger contact destroys the pickup, and only contact with PlaneNew or PlaneNewBox pays. tests/PickupTests.cs places this component on objects named Cargo3 at (-1, 0, 0) and (0, 0, -1.5), so spacings of a unit or two are normal, and a drift of that order can probably carry one pickup into something it was never meant to touch.

The second gap is feedback. shaken climbs towards 40, and the pickup comes loose once it is past that, on the 21st call at an intensity of 2. Until then every jitter has the same strength, because Jitter only receives jitterammountcur. The player cannot tell a pickup that has barely been touched from one that is a single shake away. Since the jitter is the visible answer to shaking, it is the natural place to show progress, and both needs meet in the same few lines.

For the drift I remember the offset currently applied, in jitteroffset. Each Jitter call takes the previous offset off and puts the new one on, so offsets replace each other instead of adding up. At the end of the jitter, SettleJitter takes off the last one. The pickup is then back at its resting place, apart from ordinary float rounding.

The obvious alternative is to store the world position when the jitter starts and jitter around that. I reject it because the pickup can have a parent, which the loose branch clears, and a parent that moves would carry the pickup away from the stored point; the jitter would then drag it back every step. Subtracting only my own contribution leaves any movement from elsewhere intact. Storing a local position would cope with a moving parent too, but then anything that moves the pickup itself during a jitter would be overwritten. The price of my choice is that a parent rotating during a jitter leaves a small residue, because the offset is kept in world axes. With offsets of a fraction of a unit I accept that.

For the progress I multiply the strength by a width factor of 1 plus jittergrowth times shaken divided by looselimit. With the default growth of 1 the swing goes from today's width at zero to double at 40, and setting jittergrowth to 0 gives back today's widths. I apply the factor in the call to Jitter and not to jitterammountcur itself, because that field also decides when the jitter ends. Scaling it would make late jitters last longer as well as swing wider, and other code reading the field would find different numbers in it.

Take a pickup resting at (-1, 0, 0) with shaken at 6, a jitter starting at 0.25, and Random.value returning 1 every time. Today the first step moves it by 0.125 on x and z, the second adds 0.12, so x reads -0.755 after two steps, and after 25 steps it is stranded near (0.625, 0, 1.625). With the new behaviour the factor is 1.15: the first step puts x at -0.85625, the second at -0.862, since 0.138 replaces 0.14375, and the jitter ends with the pickup at (-1, 0, 0) again.

With shaken at 36 the factor is 1.9. The opening strength becomes 0.475 instead of 0.25, so each axis ranges over plus or minus 0.2375 where today it is 0.125 for that step. That is a clearly visible difference, and it is still bounded by the resting place, which the present walk is not.

Breaking loose in the middle of a jitter needs its own decision. The loose branch already switches jitter off, and settling there would add a small sideways jump just as the pull begins. I let the pull carry on from the current position and only clear jitteroffset, so that a later call to Jitter cannot subtract an offset that no longer means anything. A jitter restarted while one is still running needs nothing special: the old offset is still remembered, and the next step replaces it.

Other points follow from these choices. The limit of 40 is now needed in two places, so it becomes looselimit and the width and the release cannot disagree. shaken is public and could be set past 40 without the pickup being loose, so I cap the progress at 1. Jitter stays public with the same parameter, but anyone calling it directly now gets a replaced offset instead of an added one; whether anyone does still has to be checked.

A test should run a whole jitter and check that the pickup ends at its starting position within a small tolerance, then do the same while the object is shifted by a known amount halfway, expecting exactly that shift at the end. It should also check that each step stays within half the scaled strength on x and z with y untouched, that jitterammountcur falls at the same pace at low and high shaken, and that going loose mid-jitter causes no jump beyond the normal pull.

@@ -1,7 +1,9 @@
 /*
  * A pickup worth 120 that the player can shake free and draw in. Each ShakeObject call adds to
- * threshhold and shaken. Crossing 5 on threshhold starts a short jitter, and crossing 40 on shaken
- * makes FixedUpdate unparent the pickup and move it toward currentSucker every physics step.
+ * threshhold and shaken. Crossing 5 on threshhold starts a short jitter around the resting place,
+ * which swings wider the closer shaken is to 40 and ends with the pickup back where it rested.
+ * Crossing 40 on shaken makes FixedUpdate unparent the pickup and move it toward currentSucker
+ * every physics step.
  * Contact with PlaneNew or PlaneNewBox sends AddMoney to MoneyManager, and any trigger contact
  * destroys the pickup.
  */
@@ -15,6 +17,9 @@
     public bool jitter = false;
     public float jitterammountmax = 0.25f;
     public float jitterammountcur = 0;
+    // How much wider the jitter gets on the way to breaking loose: 0 keeps it the same all the way,
+    // 1 makes it twice as wide at the end.
+    public float jittergrowth = 1;
     public GameObject mainplane;
     public GameObject handler;
     public GameObject currentSucker;
@@ -22,6 +27,12 @@
     public int wert = 50;
     public Vector3 planedirection;
     public bool collected = false;
+
+    // The pickup breaks loose once shaken is above this.
+    private const float looselimit = 40;
+    // The part of the current position that comes from the jitter. Position minus this is the
+    // resting place, even while a parent is moving the pickup.
+    private Vector3 jitteroffset = Vector3.zero;
 
     public void Start() {
         mainplane = GameObject.Find("PlaneNew");
@@ -42,18 +53,13 @@
             // loose.
             planedirection =  transform.position - currentSucker.transform.position;
             transform.position = transform.position - (planedirection.normalized / powerlevel);
+            // The pull carries on from wherever the jitter put the pickup, so the offset is only
+            // forgotten here and not taken back.
             jitter = false;
+            jitteroffset = Vector3.zero;
         }
-        // A jitter starting at 0.25 shrinks by 0.01 per step and ends after about 25 steps.
         if (jitter == true){
-            Jitter(jitterammountcur);
-            if (jitterammountcur > 0){
-                jitterammountcur -= 0.01f;
-            }
-            if (!(jitterammountcur > 0)){
-                jitter = false;
-            }
-
+            StepJitter();
         }
     }
 
@@ -99,7 +105,7 @@
 
         shaken = shaken + intensitaet;
         // With intensity 2 per call, shaken first exceeds 40 on the 21st call, at 42.
-        if (shaken > 40) {
+        if (shaken > looselimit) {
             loose = true;
         }
 
@@ -108,7 +114,38 @@
     
     public void Jitter(float heftigkeit){
         // Random.value lies in [0, 1], so each horizontal offset ranges over ±heftigkeit/2.
-        transform.position = transform.position + new Vector3(((Random.value * heftigkeit)-(heftigkeit/2)),0,((Random.value * heftigkeit)-(heftigkeit/2)));
+        Vector3 newoffset = new Vector3(((Random.value * heftigkeit)-(heftigkeit/2)),0,((Random.value * heftigkeit)-(heftigkeit/2)));
+        // The previous offset comes off first, so offsets replace each other and never add up.
+        transform.position = transform.position - jitteroffset + newoffset;
+        jitteroffset = newoffset;
+    }
+
+    // Runs one physics step of the jitter. A jitter starting at 0.25 shrinks by 0.01 per step and
+    // ends after about 25 steps, however wide it swings.
+    private void StepJitter(){
+        Jitter(jitterammountcur * JitterWidth());
+        if (jitterammountcur > 0){
+            jitterammountcur -= 0.01f;
+        }
+        if (!(jitterammountcur > 0)){
+            jitter = false;
+            SettleJitter();
+        }
+    }
+
+    // Factor for the width of the jitter: 1 while shaken is 0, 1 + jittergrowth at looselimit.
+    private float JitterWidth(){
+        float progress = shaken / looselimit;
+        if (progress > 1) {
+            progress = 1;
+        }
+        return 1 + (jittergrowth * progress);
+    }
+
+    // Puts the pickup back on its resting place.
+    private void SettleJitter(){
+        transform.position = transform.position - jitteroffset;
+        jitteroffset = Vector3.zero;
     }
 
 }
